On the Statistics screen, each row's value is copied into the spoken list when the list is built and never read again. If the game refills or updates the table afterwards, the player hears stale numbers. Nothing tells them which filter the table currently shows, or that rows have appeared or vanished since the list was built.

Row values should be spoken as they are at the moment they are read. The old text should be kept when a row is gone or now shows a different stat. The Statistics heading should say which filter is selected and how many rows the table holds right now.

Today Rebuild walks the direct children of the statsTable component and keeps each active child that carries a CStatsObject. It reads the "stat" and "value" labels through ReadLabel and creates a StaticText item titled with the stat text. The value is stored with item.Value = value. The comment right beside that line admits the weakness: a changed table needs another Rebuild before it is heard. Rebuild only runs on Bind, on Refresh, and right after one of our own toggle items is pressed. The game can repopulate the table at other times: after a filter is switched through its own UI, or when data arrives later. In those cases the list keeps speaking whatever was there at build time.

The toggles already show the better pattern. Their selected state is not copied. It is computed by a ValueProvider each time the item is spoken. I want the rows to behave the same way. Each row item gets a provider that re-reads the row's "value" label when it is spoken.

A live read needs a guard. The row components are Unity objects. A row can be destroyed, deactivated, or reused for a different stat when the table is refilled. So the provider first checks that the captured component still exists and is active in the hierarchy. It then checks that the row's current "stat" text equals the label captured at rebuild time. Only if both hold does it return the live "value" text. Otherwise it returns the value captured at rebuild, so a number is never spoken under the wrong stat name. If the live read yields null, the captured value is also used. A destroyed component compares equal to null through Unity's overloaded operator, which the existing code already relies on for child and obj checks.

I stop setting item.Value on rows and rely on the provider alone. The toggle items set only a ValueProvider and still get their state spoken. So the provider is probably what the screen consults whenever it speaks a value. Keeping both could leave it unclear which one wins.

The second gap is orientation. The Statistics header carries no value. After switching filters, the player has to walk back to the four toggles to find out which one is "selected". The header now gets a value provider that names the selected filter and counts the rows the table holds right now. Rebuild then records each toggle it lists, with its label, in a list field. When the header is read, the first toggle that reads as on gives the filter name.

The row count also answers the structural part of the staleness problem. A live value provider cannot add or remove items. Rebuilding from inside a provider would clear the list while the screen is in the middle of reading it, which I will not do. Instead the header count tells the player that the table has changed shape, and a refresh brings the list up to date.

Counting rows must use exactly the same rule as listing them. Otherwise the header would disagree with the items below it. So I move the per-child checks out of the loop into one static helper. The checks are: child not null, active in hierarchy, has a CStatsObject, and not both texts null or empty. Rebuild and the count both call it. The existing comments about which children qualify and about dropping rows whose texts are both empty move with that code. The "Stat" fallback title through ?? stays where the item is built.

The toggle's bool check is also needed in two places: the toggle item's own "selected" value, and the header's filter lookup. So I pull it into a static helper. It returns true only for a boolean true from the "value" property, and false for a missing property, a non-bool value, a destroyed component or any exception. The toggle provider keeps its contract of "selected" for true and null otherwise.

To build the header provider, the table has to be looked up before the header item is added. The reflection lookup of statsTable therefore moves above the header. The order of items in the list stays the same: Filter header, the toggles, Statistics header, then rows or the "No stats available." placeholder. If there is no table, only the header is listed, as before. Its value then names the filter, or is null if no toggle is on.

Here is an example. Say toggleSP is on and the table holds twelve qualifying rows, one with stat "Games won" and value "3". Today the header reads just "Statistics", and the row reads "Games won, 3" forever, even after the game changes that label to "4". With the new code, the header reads "Statistics" with value "Single Player, 12 rows", and the row speaks "4" as soon as the label says so.

If the game later reuses that row object for "Games lost", the row item keeps speaking "3" rather than pairing "Games won" with a loss count. If the table was empty at rebuild and the global data then fills in five rows, the list still shows "No stats available.", but the header now says "Global, 5 rows". One row is phrased "1 row".

Some edge cases remain. Providers capture the table and row components in closures. A provider may fire after Unbind or after the screen object is destroyed. Unbind now clears the toggle list, so the filter lookup returns null, and the Unity null checks keep the table and row reads safe. The table walk in the count is wrapped so that any failure falls back to the filter name alone. The row loop declares its out variables inside the loop body, so each closure captures its own row.

A test should pin down several things. A row whose value label changes after Rebuild speaks the new text. A destroyed or deactivated row speaks the captured value. A row whose stat label changes speaks the captured value. The header count matches the number of listed rows, ignoring empty-both rows and children without CStatsObject. The header names the first toggle that is on and uses "1 row" for a single row. The toggle items still say "selected" only for a boolean true. One header comment about copying row text has to be corrected to describe the live reads. System.Collections.Generic has to be imported for the toggle list. The binder's public surface, which the accessibility manager only constructs, stays unchanged.

@@ -2,10 +2,13 @@
  * Exposes the statistics sub-screen as a rebuilt list: four filter toggle buttons followed by one
  * item per active stats row. Bind creates the AccessibleScreen and calls Rebuild, and Refresh and
  * every toggle press call Rebuild again. Each Rebuild clears the list and re-reads everything
- * through reflection on public fields of the game screen. Toggle state is read live through a
- * value provider, while row text is copied into each item at rebuild time.
+ * through reflection on public fields of the game screen. Toggle state and row values are read
+ * live through value providers; a row that is gone or now shows another stat falls back to the
+ * text copied at rebuild time. The Statistics header reports the selected filter and how many
+ * rows the table holds at the moment it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PlagueIncAccess.Menu;
 using PlagueIncAccess.Speech;
@@ -24,6 +27,10 @@
         private AccessibilityCore _core;
         private MonoBehaviour _gameScreen;
         private AccessibleScreen _screen;
+        // Filter toggles listed by the last Rebuild, in list order, so the Statistics header can
+        // name the one that is selected.
+        private readonly List<KeyValuePair<string, Component>> _toggles =
+            new List<KeyValuePair<string, Component>>();
 
         public string TargetTypeName
         {
@@ -50,6 +57,7 @@
 
         public void Unbind()
         {
+            _toggles.Clear();
             _screen = null;
             _gameScreen = null;
             _core = null;
@@ -62,6 +70,7 @@
             if (_screen == null || _gameScreen == null) return;
 
             _screen.ClearItems();
+            _toggles.Clear();
 
             // Filter toggles come first — picking which stats to view.
             _screen.AddItem(new AccessibleItem("Filter", ItemRole.GroupHeader));
@@ -74,11 +83,15 @@
             // each with two label fields, stat and value. We walk all active
             // children, dig the CStatsObject component, and read both labels
             // via reflection.
-            _screen.AddItem(new AccessibleItem("Statistics", ItemRole.GroupHeader));
-
             FieldInfo tableField = _gameScreen.GetType().GetField("statsTable",
                 BindingFlags.Public | BindingFlags.Instance);
             Component table = (tableField != null) ? tableField.GetValue(_gameScreen) as Component : null;
+
+            // The header's value names the selected filter and counts the rows the table holds
+            // right now, so a table the game refills later is noticed without re-listing.
+            AccessibleItem statsHeader = new AccessibleItem("Statistics", ItemRole.GroupHeader);
+            statsHeader.ValueProvider = delegate { return DescribeTable(table); };
+            _screen.AddItem(statsHeader);
             // Without a statsTable component only the Statistics header is listed, not even the
             // "No stats available." placeholder.
             if (table != null)
@@ -86,25 +99,19 @@
                 int added = 0;
                 foreach (Transform child in table.transform)
                 {
-                    // Only direct children that are active and carry a component named
-                    // CStatsObject become rows.
-                    if (child == null || !child.gameObject.activeInHierarchy) continue;
-                    Component obj = child.GetComponent("CStatsObject");
-                    if (obj == null) continue;
-
-                    string label = ReadLabel(obj, "stat");
-                    string value = ReadLabel(obj, "value");
-                    // A row is dropped only when both texts are null or empty. A null stat with
-                    // value "42" becomes an item titled "Stat" with value 42, while an
-                    // empty-string stat stays empty, because ?? replaces only null.
-                    if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value)) continue;
-
+                    Component obj;
+                    string label;
+                    string value;
+                    if (!TryReadRow(child, out obj, out label, out value)) continue;
+
+                    // A null stat becomes an item titled "Stat", while an empty-string stat stays
+                    // empty, because ?? replaces only null.
                     AccessibleItem item = new AccessibleItem(
                         label ?? "Stat",
                         ItemRole.StaticText);
-                    // The value is copied now, so a changed table needs another Rebuild before it
-                    // is heard.
-                    item.Value = value;
+                    // The value is re-read whenever it is spoken; the text captured now is used
+                    // only when the row is gone or shows a different stat.
+                    item.ValueProvider = delegate { return ReadLiveValue(obj, label, value); };
                     _screen.AddItem(item);
                     added++;
                 }
@@ -141,18 +148,11 @@
                 });
             item.ValueProvider = delegate
             {
-                try
-                {
-                    PropertyInfo vp = toggle.GetType().GetProperty("value");
-                    object v = (vp != null) ? vp.GetValue(toggle, null) : null;
-                    bool b = false;
-                    if (v is bool) b = (bool)v;
-                    // Returns "selected" only for a boolean true. False, a non-bool value, a
-                    // missing property or an error all give null, not an empty string.
-                    return b ? "selected" : null;
-                }
-                catch { return null; }
+                // Returns "selected" only for a boolean true. False, a non-bool value, a
+                // missing property or an error all give null, not an empty string.
+                return IsToggleOn(toggle) ? "selected" : null;
             };
+            _toggles.Add(new KeyValuePair<string, Component>(label, toggle));
             _screen.AddItem(item);
         }
 
@@ -174,5 +174,89 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Decides whether a table child is listed as a row, and reads its two texts. Rebuild
+        /// and the header's row count share this so they always agree.
+        /// </summary>
+        private static bool TryReadRow(Transform child, out Component obj, out string label, out string value)
+        {
+            obj = null;
+            label = null;
+            value = null;
+            // Only direct children that are active and carry a component named
+            // CStatsObject become rows.
+            if (child == null || !child.gameObject.activeInHierarchy) return false;
+            obj = child.GetComponent("CStatsObject");
+            if (obj == null) return false;
+
+            label = ReadLabel(obj, "stat");
+            value = ReadLabel(obj, "value");
+            // A row is dropped only when both texts are null or empty.
+            return !(string.IsNullOrEmpty(label) && string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// Current value text of a row, or the text captured at rebuild time when the row is
+        /// destroyed, hidden, reused for another stat, or its value cannot be read.
+        /// </summary>
+        private static string ReadLiveValue(Component row, string label, string fallback)
+        {
+            if (row == null || !row.gameObject.activeInHierarchy) return fallback;
+            // A row now showing a different stat must not lend its number to this label.
+            if (ReadLabel(row, "stat") != label) return fallback;
+            string live = ReadLabel(row, "value");
+            return (live != null) ? live : fallback;
+        }
+
+        /// <summary>
+        /// True only when the toggle's "value" property reads as a boolean true.
+        /// </summary>
+        private static bool IsToggleOn(Component toggle)
+        {
+            if (toggle == null) return false;
+            try
+            {
+                PropertyInfo vp = toggle.GetType().GetProperty("value");
+                object v = (vp != null) ? vp.GetValue(toggle, null) : null;
+                return (v is bool) && (bool)v;
+            }
+            catch { return false; }
+        }
+
+        private string ActiveFilterLabel()
+        {
+            foreach (KeyValuePair<string, Component> pair in _toggles)
+            {
+                if (IsToggleOn(pair.Value)) return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the Statistics header: the selected filter and the number of rows the table
+        /// holds now, e.g. "Single Player, 12 rows". Without a table only the filter is given.
+        /// </summary>
+        private string DescribeTable(Component table)
+        {
+            string filter = ActiveFilterLabel();
+            if (table == null) return filter;
+
+            int rows = 0;
+            try
+            {
+                foreach (Transform child in table.transform)
+                {
+                    Component obj;
+                    string label;
+                    string value;
+                    if (TryReadRow(child, out obj, out label, out value)) rows++;
+                }
+            }
+            catch { return filter; }
+
+            string count = (rows == 1) ? "1 row" : rows + " rows";
+            return (filter != null) ? filter + ", " + count : count;
+        }
     }
 }
